When the vehicle reports a forward collision warning sensitivity that is not among the levels on offer, the dropdown logs a warning and keeps whatever was selected before. The driver then reads a level that is no longer in force, on a safety setting, with nothing to suggest it is out of date.

In that case the dropdown should show no level at all until a reported status matches an offered one again. Emptying it must not send a command to the vehicle or count as a pick by the user. The existing warning for an unmatched status should remain.

The status update looks for a dropdown item whose key equals the integer value of the reported status. When there is none, the branch guarded by statusFound does one thing: it logs that the value is not in the dropdown list. Nothing there touches the selection, and the summary above the method says so outright, stating that the selection is left unchanged. So the gap is a deliberate-looking but incomplete ending to the lookup.

The consequence is a control that misreports the vehicle. The log knows the lookup failed, but the person in front of the screen does not. An empty dropdown honestly says that none of the offered levels is the current one, while a leftover level makes a positive claim that the last status contradicts. For a collision warning setting I prefer the honest blank.

Take the list the summary itself uses, (1, Near) and (3, Far), with Near selected because the last status was 1. Now status 2 arrives. Today no key equals 2, the warning for value 2 is written, and Near stays on display. With the new behaviour the same warning is written and the dropdown ends with nothing selected. If status 3 follows, its key is in the list, so the unmatched branch is not entered and clearing plays no part.

There is a second, quieter effect of the leftover. The dropdown probably reports a pick only when the selection really changes. With Near still selected while the vehicle is at 2, choosing Near again would then be no change, and the driver could not ask for Near without going through Far first. Once the dropdown is empty, choosing Near is a genuine change. I infer this from how such selection controls normally work, so it is worth a check by hand.

I considered adding the reported level to the list so it could be displayed. That would offer the driver something the vehicle says is not available, and it would need a label for any value, including ones that have no name here. Disabling the control is no better: availability is already a separate matter, applied whether or not a match is found, and a greyed-out Near would still say Near. Clearing the selection is the smallest outcome that is true in every unmatched case.

To clear it I set SelectedIndex to -1, the standard WPF way to deselect. I do not pass null to the dropdown's own SetSelectedItem, because whether that accepts null would have to be checked first. The price is that a plain property assignment may raise the dropdown's selection event, which a dedicated setter may be suppressing. I therefore have to make sure the handler for user picks can tell the difference.

That handler already copes with null: it logs that the selection is null and returns, so no command would go out even without further care. But the warning would be misleading, since it would describe the control's own housekeeping as an odd pick by the user, right next to the warning that really matters. I add a private boolean that is true only while the control empties the dropdown, and the handler returns at once when it is set. A null that comes from anywhere else still reaches the existing check and is still logged.

The clearing sits in a small private method that raises the flag, assigns the index and lowers the flag in a finally block. The finally matters more than it might seem: if another listener threw during the assignment and the flag stayed up, every later pick by the driver would be silently dropped. The file header says the callbacks run on the UI thread, and picks arrive there too, so a plain field is enough and no lock is needed. If the dropdown is already empty, assigning -1 again changes nothing.

Two comments become false and have to follow the behaviour. The file header says a status callback only reselects the matching item, and the method summary says the selection is left unchanged. Both need to describe the clearing. No public member changes its signature, and the warning text for an unmatched value stays exactly as it is, so the visible difference is limited to what the dropdown shows.

A test should pin down three things. With Near and Far offered and Near selected, a status of 2 leaves nothing selected, writes the not-found warning and sends no command. A following status of 1 selects Near again. After a clearing, a real pick still sends its command, which proves the flag has been lowered. It is also worth starting with an unmatched status at construction, where the dropdown should simply stay empty without the null-selection warning.

@@ -2,10 +2,11 @@
  * Binds one vehicle setting to a dropdown of sensitivity levels and turns the user's pick into a
  * command on the vehicle-settings object. Callbacks from that object are run synchronously on the
  * UI thread, and skipped if no application dispatcher exists. A status callback only reselects the
- * item matching the reported status. A config or module-block callback rebuilds the list, toggles
- * visibility and raises the enabled delegate when the enabled state flips. The status lookup
- * depends on SetupUI having set ItemsSource to a List<KeyValuePair<int, string>>, which the
- * constructor ensures by calling it first.
+ * item matching the reported status, or clears the selection when no offered level matches it. A
+ * config or module-block callback rebuilds the list, toggles visibility and raises the enabled
+ * delegate when the enabled state flips. The status lookup depends on SetupUI having set
+ * ItemsSource to a List<KeyValuePair<int, string>>, which the constructor ensures by calling it
+ * first.
  */
 using RadioPRO.Utilities;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// from it.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// True only while ClearSelection empties the dropdown, so that the selection change it
+        /// causes is not handled as a pick by the user.
+        /// </summary>
+        private bool m_clearingSelection;
 
         public ForwardCollisionWarningSensitivity(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -83,8 +89,9 @@
 
         /// <summary>
         /// Matches the status's integer value against the item keys. With [(1, Near), (3, Far)] and
-        /// status 2, no item matches, a warning is logged and the selection is left unchanged;
-        /// SetAvailable is applied either way.
+        /// status 2, no item matches, a warning is logged and the selection is cleared, so that no
+        /// earlier level stays on display as if it were still in force. SetAvailable is applied
+        /// either way.
         /// </summary>
         void ForwardCollisionWarningSensitivityUpdate_UI()
         {
@@ -107,8 +114,27 @@
             if (!statusFound)
             {
                 log.warn($"{nameof(ForwardCollisionWarningSensitivityUpdate_UI)}:: Value {status} not found in the dropdown list.");
+                ClearSelection();
             }
 
+        }
+
+        /// <summary>
+        /// Leaves the dropdown with no level selected. The list itself is kept, so the user can
+        /// still pick any offered level afterwards, and no command is sent.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_clearingSelection = true;
+            try
+            {
+                ui_setting.ui_combobox.SelectedIndex = -1;
+            }
+            finally
+            {
+                // Lowered even if a listener throws; otherwise later picks would be ignored.
+                m_clearingSelection = false;
+            }
         }
 
         public void ForwardCollisionWarningSensitivityConfigChanged(bool forwardCollisionWarningSensitivityEnabled, byte forwardCollisionWarningSensitivityConfiguration)
@@ -135,6 +161,11 @@
 
         private void UserSelectionChanged(object selection)
         {
+            // Caused by ClearSelection and not by the user, so there is nothing to send or to
+            // warn about.
+            if (m_clearingSelection)
+                return;
+
             if (selection == null)
             {
                 log.warn("Selection is null");
